The stay switch says the same things more than once. The enter and exit handlers each look up the player behind a collider in their own copy of the same code, the reset code reaches for the UI and game managers again and again within single statements, and the rule for when a reset happens is spread over a flag and a nested check in the progress setter. Tidy this so that each rule is stated once and can be changed in one place. Behaviour must stay exactly as it is for the trigger events and for anyone setting progress.

I start from the two trigger handlers, because that is where a future mistake is most likely. OnSwitchTriggerEnter and OnSwitchTriggerExit both fetch a PlayerEntity from the collider with GetComponent, both check it against null, and then do opposite things to triggerEntities: one adds the player unless it is already there, the other removes it. The question of which collider counts as a player is therefore answered twice. If someone changes that answer in the enter handler only, for instance to look on a parent object, a player could be counted on arrival and never uncounted on departure, and progress would probably keep filling with nobody there.

The second awkward spot is the progress setter. It records wasStarted before assigning the clamped value, and then, inside the branch for an empty value, sets isOn to false and tests wasStarted in a nested if to decide whether to call OnProgressReset. The actual condition for starting over is "there was progress and now there is none", but no line says that. A reader has to join the flag at the top with the branch further down to find it.

The third is OnProgressReset. The dialog lookup names Singleton<GameUIManager>.instance twice in one long conditional expression, and the pause check names Singleton<GameManager>.instance three times across the condition and the call to ResumeGame. That is mostly noise, but it hides the fact that the method does two simple things: close a dialog that is not already closed, and resume a game that is paused.

For the handlers I want a single private method, SetStanding, which takes the collider and whether the player is now standing on the switch. It does the lookup, returns when there is no player, and then removes or adds. The two handlers become one line each and keep their signatures, so whatever is subscribed to the relay events still fits. I also consider a helper that only returns the PlayerEntity, but each handler would then still carry its own null check, and half of the duplication would remain. Replacing the list with a set would drop the Contains test, yet it would leave the repeated lookup alone and touch more of the class than this needs, so I keep the list.

For the setter I compute the whole condition up front as isStartingOver: _progress is above zero before the assignment and the incoming value is at or below zero. Clamping to the range from zero to one gives a result at or below zero exactly when the input is, so testing the raw value is equivalent to testing the clamped one afterwards. The call to OnProgressReset then moves out of the nested position to after the branches. Whenever isStartingOver is true the empty branch has just run, so isOn is still set to false before the dialog is closed and the game resumed. The order matters, since assigning isOn may well have effects of its own in the base class.

Taking the value 0.4 and assigning 0, the present lines set wasStarted to true, store 0, switch isOn off and call OnProgressReset. The new lines make isStartingOver true because 0.4 is above zero and 0 is not, store 0, switch off and make the same call. Assigning 0 when progress is already 0 gives wasStarted false today, so isOn is set to false and no reset follows; with the new condition the first half is false and the result is identical. FinalEscapeEvent assigns 0 to hackTerminal.progress and afterwards waits while it is below 0.01, so both of these cases matter to it.

Two less ordinary inputs deserve a check. Assigning -0.5 from 0.4 clamps to 0 and counts as a reset today; comparing with "at or below zero" instead of "equal to zero" keeps that. A value that is not a number fails both the empty comparison and the new condition, so it still triggers no reset.

On the occupancy side, suppose the same player enters twice without leaving. The present code adds it once, since Contains is true the second time, and one exit removes it. SetStanding keeps that Contains check on the adding path, so the list holds one entry after two enters and none after a single exit. A collider without a PlayerEntity changes nothing in either direction, as now.

In the reset method I hold each manager in a local. The game manager local is read after the dialog has been dealt with, not at the top of the method, so if closing a dialog affects the pause state or the manager itself, the code still sees the state that follows. Every null check stays: a scene with no UI manager still skips the dialog and goes on to the pause check.

A test should pin down the behaviour that could slip here: a reset from partial progress switches off, closes an open dialog and resumes a paused game; assigning zero to an untouched switch leaves the dialog and pause alone; a negative value acts like zero; and a double enter followed by one exit leaves no player counted. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -20,7 +20,7 @@
 		get { return _progress; }
 		set
 		{
-			bool wasStarted = _progress > 0f;
+			bool isStartingOver = _progress > 0f && value <= 0f;
 			_progress = Mathf.Clamp01(value);
 
 			if (_progress >= 1f)
@@ -30,10 +30,11 @@
 			else if (_progress <= 0f)
 			{
 				isOn = false;
-				if (wasStarted)
-				{
-					OnProgressReset();
-				}
+			}
+
+			if (isStartingOver)
+			{
+				OnProgressReset();
 			}
 		}
 	}
@@ -59,33 +60,46 @@
 
 	private void OnSwitchTriggerEnter(CollisionMessageRelay sender, Collider otherCollider)
 	{
+		SetStanding(otherCollider, true);
+	}
+
+	private void OnSwitchTriggerExit(CollisionMessageRelay sender, Collider otherCollider)
+	{
+		SetStanding(otherCollider, false);
+	}
+
+	// Counts the player behind the collider, if there is one, as standing on the switch or not.
+	private void SetStanding(Collider otherCollider, bool isStanding)
+	{
 		PlayerEntity playerEntity = otherCollider.GetComponent<PlayerEntity>();
-		if (playerEntity != null && !triggerEntities.Contains(playerEntity))
+		if (playerEntity == null)
+		{
+			return;
+		}
+
+		if (!isStanding)
+		{
+			triggerEntities.Remove(playerEntity);
+		}
+		else if (!triggerEntities.Contains(playerEntity))
 		{
 			triggerEntities.Add(playerEntity);
 		}
 	}
 
-	private void OnSwitchTriggerExit(CollisionMessageRelay sender, Collider otherCollider)
-	{
-		PlayerEntity playerEntity = otherCollider.GetComponent<PlayerEntity>();
-		if (playerEntity != null)
-		{
-			triggerEntities.Remove(playerEntity);
-		}
-	}
-
 	private void OnProgressReset()
 	{
-		DialogPanelController dialogPanelController = Singleton<GameUIManager>.instance != null ? Singleton<GameUIManager>.instance.dialogPanelController : null;
+		GameUIManager uiManager = Singleton<GameUIManager>.instance;
+		DialogPanelController dialogPanelController = uiManager != null ? uiManager.dialogPanelController : null;
 		if (dialogPanelController != null && dialogPanelController.viewState != ViewController.ViewState.Closed)
 		{
 			dialogPanelController.Close();
 		}
 
-		if (Singleton<GameManager>.instance != null && Singleton<GameManager>.instance.isPaused)
+		GameManager gameManager = Singleton<GameManager>.instance;
+		if (gameManager != null && gameManager.isPaused)
 		{
-			Singleton<GameManager>.instance.ResumeGame();
+			gameManager.ResumeGame();
 		}
 	}
 }
